The polling pass in the spool monitor gathers its jobs in a roundabout way. The test that decides whether a queue is read from the spooler is spelled out twice in a row, a printer name is worked out that nothing uses, and jobs from an earlier queue are processed again for queues that are not read at all. The resulting list then goes by two names, and looking up a single job nests its checks needlessly. Please simplify this so each decision is made once, with the same jobs, file paths and order as today.

The part of the pass that collects spool jobs walks the active queues and asks one question about each: should this queue be read from the spooler? It asks that question twice in succession. The first time, the answer only chooses a value for printerDriver; the second time, it decides whether PrintSpooler.FindJobsForPrinter is called. Both tests have to agree for the code to make sense, and nothing but care keeps them in agreement. If someone adds a condition to one and forgets the other, a queue could be read under the wrong printer name.

Once the two tests are seen as one, the else branch of the first turns out to do nothing useful. It stores a printer name taken from the queue's driver, but the only reader of printerDriver sits inside the second test, where the first has already chosen queue.Name. So the variable is always queue.Name when it matters, and I can pass queue.Name straight to FindJobsForPrinter. That leaves no reason to keep printerDriver or its declaration above the loop.

The second awkward point is the lifetime of activeJobInfoList. It is declared outside the queue loop and only replaced when the test passes. For a queue that fails the test it still holds the jobs of whichever earlier queue was read last, and the code below goes on to set their file paths and union them into jobInfoList again. The comment there admits as much. It is harmless, because the same objects are already in the list, but a reader has to prove that before trusting it.

An example makes this concrete. Suppose three queues come back: the first passes the test and has jobs 42 and 43, the second fails it, and the third passes with job 51. Today the second queue gets an unused printer name, then jobs 42 and 43 are given "00042.Shd" and "00043.Shd" a second time and the union adds nothing. After the third queue the list holds three jobs.

With the new structure the first queue reads its two jobs, sets the paths and merges them, all inside the one test. The second queue skips that block completely, and the third merges job 51. The list holds the same three jobs with the same paths. If the failing queue comes first, today's code merges an empty bag, while the new code merges nothing, so jobInfoList is empty either way at that point.

One statement must stay outside the test: the assignment to queuesByName. Today it runs for every active queue, whether or not the spooler is read, and narrowing it would quietly shrink the cache. I keep it after the block and give it a short comment, since its position is now the thing that carries the meaning. It also still comes after the spooler call, so if FindJobsForPrinter throws, that queue is not cached in that pass, just as now.

I considered moving the test into a small predicate method and calling it from both places. That would remove the repeated text but keep the repeated decision, the unused name and the carried-over bag. With a single if there is only one user of the condition, so a method would add a hop without sharing anything. Keeping the condition where it stands is the smaller and clearer step.

I also thought about dropping ConcurrentBag, since nothing in this loop touches it from several threads. I leave it alone on purpose. A bag makes no promise that it enumerates in the order of its source, and in practice it probably does not, so feeding the FindJobsForPrinter result directly into the union could reorder jobInfoList. The pause list is filtered from that list, and the order in which jobs are paused should not shift because of a tidy-up. The explicit cast in the path loop can go, because the bag is already typed as SpoolJobInfo, and the extra List wrapped around the union can go because ToList already builds one.

After the queue loop the list gets a second name, currentJobInfoList, which refers to the very same object. The handover loop, the pause list and the paused list all use that second name. I let them read jobInfoList directly. Their filters stay exactly as they are, including the handover loop's plain StartsWith("pa:") beside the pause list's OrdinalIgnoreCase version. That difference is a question of behaviour and does not belong in this work.

The end of the pass then clears three lists and sets their variables to null, after the final delay. All three are locals of the loop body, and jobsToPause and pausedJobs are fresh copies made by ToList, so the next pass builds its own regardless. The monitoring-paused branch already continues without any of this clearing. The only effect of leaving it out is that an old list may stay referenced slightly longer, which is negligible next to the delay it has already been held through.

The lookup of a single job has a smaller version of the same problem. It calls spools.Select(jobID), checks for null, and then checks in a nested block that the JobId matches. Joining the two with && gives the same answers: for ID 42, a null result leaves returnValue untouched, a result with another JobId also leaves it untouched, and a match goes on to read the job details and pick the entry with that ID. The short circuit means JobId is still never read on a null job.

Nothing changes for callers, which start the monitor with a wait handle and later stop it. A test worth having would run a pass over a mix of queues, with a failing one between two passing ones, and pin down that each passing queue is read once under its own name, that the collected jobs and their .Shd paths are as expected, and that the failing queue still reaches queuesByName. The spooler calls look static, so such a test probably needs a seam first, and I would not add one here.

@@ -239,9 +239,7 @@
                     // Get a list of active queues from the queue service.
                     IList<Queue> queues = this.queueService.GetActiveByServerName(this.serverName);
 
-                    string printerDriver;
                     IList<SpoolJobInfo> jobInfoList = new List<SpoolJobInfo>();
-                    ConcurrentBag<SpoolJobInfo> activeJobInfoList = new ConcurrentBag<SpoolJobInfo>();
 
                     foreach (Queue queue in queues)
                     {
@@ -253,43 +251,28 @@
                             && (queue.ServerQueueDriver.PaperCutProcess != PaperCutProcess.Off 
                             || queue.ServerQueueDriver.PrintatPrinter))))
                         {
-                            printerDriver = queue.Name;
-                        }
-                        else
-                        {
-                            printerDriver = queue.ServerQueueDriver?.PaperCutPrinter;
-                        }
-
-                        // The same test decides whether the spooler is queried. When it fails,
-                        // activeJobInfoList still holds the bag from an earlier queue, and that
-                        // bag is merged again below.
-                        if (this.serverName.Equals(queue.ServerName, StringComparison.OrdinalIgnoreCase)
-                            && (queue.SecureJob || (queue.ServerQueueDriver != null
-                            && (queue.ServerQueueDriver.PaperCutProcess != PaperCutProcess.Off
-                            || queue.ServerQueueDriver.PrintatPrinter))))
-                        {
-                            activeJobInfoList = new ConcurrentBag<SpoolJobInfo>(PrintSpooler.FindJobsForPrinter(printerDriver));
-                        }
-
-                        foreach (JobInfoBase job in activeJobInfoList)
-                        {
-                            SpoolJobInfo jobInfo = (SpoolJobInfo)job;
-                            // Each job is given its shadow file path from its zero-padded ID. For
-                            // example, job 42 becomes "00042.Shd" in the spool folder.
-                            jobInfo.FilePath = Path.Combine(spoolPath, $@"{jobInfo.JobID:00000}.Shd");
-                        }
-
+                            ConcurrentBag<SpoolJobInfo> activeJobInfoList =
+                                new ConcurrentBag<SpoolJobInfo>(PrintSpooler.FindJobsForPrinter(queue.Name));
+
+                            foreach (SpoolJobInfo jobInfo in activeJobInfoList)
+                            {
+                                // Each job is given its shadow file path from its zero-padded ID.
+                                // For example, job 42 becomes "00042.Shd" in the spool folder.
+                                jobInfo.FilePath = Path.Combine(spoolPath, $@"{jobInfo.JobID:00000}.Shd");
+                            }
+
+                            // Union adds this queue's jobs to the running list using the default
+                            // equality of SpoolJobInfo.
+                            jobInfoList = jobInfoList.Union(activeJobInfoList).ToList();
+                        }
+
+                        // Every active queue is cached, including those not read from the spooler
+                        // above.
                         this.queuesByName[queue.Name] = queue;
-
-                        // Union adds this queue's jobs to the running list using the default
-                        // equality of SpoolJobInfo.
-                        jobInfoList = new List<SpoolJobInfo>(jobInfoList.Union(activeJobInfoList)).ToList();
-                    }
-
-                    IList<SpoolJobInfo> currentJobInfoList = jobInfoList;
+                    }
 
                     //filter our jobs that came from another api server
-                    foreach (var jobInfo in currentJobInfoList.Where(j => !j.QueueName.StartsWith("pa:")))
+                    foreach (var jobInfo in jobInfoList.Where(j => !j.QueueName.StartsWith("pa:")))
                     {
                         JObj jobObj = new JObj { Obj = null };
 
@@ -331,7 +314,7 @@
 
                     // Only new jobs are paused: queue name not starting with "pa:" in any case,
                     // and events showing both queued and spooling.
-                    IList<SpoolJobInfo> jobsToPause = currentJobInfoList.Where(job => !job.QueueName.StartsWith("pa:",
+                    IList<SpoolJobInfo> jobsToPause = jobInfoList.Where(job => !job.QueueName.StartsWith("pa:",
                         StringComparison.OrdinalIgnoreCase) && job.EventReasons.Contains(JobEvents.JobQueued)
                                                 && job.EventReasons.Contains(JobEvents.Spooling)).ToList();
 
@@ -365,7 +348,7 @@
                     // Paused jobs are taken from the same snapshot as the pause list, so jobs
                     // paused just above appear here only if their status already carried the
                     // Paused flag.
-                    IList<SpoolJobInfo> pausedJobs = currentJobInfoList.Where(
+                    IList<SpoolJobInfo> pausedJobs = jobInfoList.Where(
                         job => (job.Status & JobStatus.Paused) == JobStatus.Paused &&
                                job.EventReasons.Contains(JobEvents.Spooling)).ToList();
 
@@ -406,15 +389,6 @@
 
 
                     await Task.Delay(delayMilliseconds);
-
-                    // currentJobInfoList is the same list object as jobInfoList, so this clear
-                    // empties both before the next pass builds a new one.
-                    currentJobInfoList.Clear();
-                    currentJobInfoList = null;
-                    pausedJobs.Clear();
-                    pausedJobs = null;
-                    jobsToPause.Clear();
-                    jobsToPause = null;
                 }
             }, this.cancellationTokenSource.Token).ContinueWith((t, s) =>
             {
@@ -738,14 +712,10 @@
                 {
                     SpoolJob spoolJob = spools.Select(jobID);
 
-                    if (spoolJob != null)
-                    {
-
-                        if (spoolJob.JobId == jobID)
-                        {
-                            IList<SpoolJobInfo> jobInfos = PrintSpooler.FindJobsForPrinter(queueName);
-                            returnValue = jobInfos.FirstOrDefault(spool => spool.JobID == jobID);
-                        }
+                    if (spoolJob != null && spoolJob.JobId == jobID)
+                    {
+                        IList<SpoolJobInfo> jobInfos = PrintSpooler.FindJobsForPrinter(queueName);
+                        returnValue = jobInfos.FirstOrDefault(spool => spool.JobID == jobID);
                     }
                 }
             }
